A click handler attached through AddOnClickAction cannot be detached on its own later; RemoveAllListeners is the only way, and it drops unrelated listeners too. Adding a handler, to one button or an array, should give callers what they need to remove just that handler. Existing calls should keep working.

AddOnClickAction takes a UnityAction<Button>, but onClick accepts only a parameterless UnityAction, so the method builds a delegate that closes over the button and registers that. The delegate lives in a local, the method returns void, and the caller never sees it. The caller's own delegate has a different type from the registered one, so it cannot be passed to RemoveListener. The comment in the method admits as much: only RemoveAllListeners can undo the call.

The simplest cure is to return the delegate that was registered. A matching remove helper taking the original UnityAction<Button> looks tidier, but it would need a static table from button and action to wrapper, and that table would have to be cleaned up as buttons are destroyed. Returning the wrapper leaves ownership with the caller and works with the RemoveListener that Unity already provides. The array version has the same gap, so it returns one wrapper per button, at the same index as its button.

Take a button with listener A added directly and handler H added through AddOnClickAction. Today, getting rid of H means RemoveAllListeners, which takes A as well. With the wrapper returned, passing it to button.onClick.RemoveListener takes off H and leaves A. For an array of three buttons the caller now gets three wrappers, and an empty array gives an empty result. Adding H twice to one button creates two separate closures, so removing one wrapper leaves the other active.

Calls written as plain statements compile as before and simply ignore the result. The one incompatible use is converting either method itself to a delegate type that returns void, which is probably rare but worth a search. The comment about the wrapper not being returned becomes false and has to change too. A test should check that removing one returned wrapper stops only that handler, and that array results line up with their buttons.

@@ -134,21 +134,29 @@
             button.colors = buttonColor;
         }
 
-        public static void AddOnClickAction(this Button button, UnityEngine.Events.UnityAction<Button> onClickAction)
+        /// <summary> Add a click handler. Pass the returned action to onClick.RemoveListener to take it off again.</summary>
+        public static UnityAction AddOnClickAction(this Button button, UnityEngine.Events.UnityAction<Button> onClickAction)
         {
             // The closure captures the button so the handler gets the clicked button; the wrapper
-            // is not returned, so only RemoveAllListeners can take it off again.
+            // is what onClick holds, so it is returned for the caller to remove later.
             UnityAction onClickCallback = delegate
             {
                 onClickAction.Invoke(button);
             };
             button.onClick.AddListener(onClickCallback);
-        }
-
-        public static void AddOnClickAction(this Button[] buttons, UnityEngine.Events.UnityAction<Button> onClickAction)
-        {
+
+            return onClickCallback;
+        }
+
+        /// <summary> Add a click handler to every button. Each returned action has the same index as its button.</summary>
+        public static UnityAction[] AddOnClickAction(this Button[] buttons, UnityEngine.Events.UnityAction<Button> onClickAction)
+        {
+            UnityAction[] onClickCallbacks = new UnityAction[buttons.Length];
+
             for(int i = 0; i < buttons.Length; i++)
-                buttons[i].AddOnClickAction(onClickAction);
+                onClickCallbacks[i] = buttons[i].AddOnClickAction(onClickAction);
+
+            return onClickCallbacks;
         }
 
         /// <summary> Convert C# Action to UnityAction.</summary>
